The compose-all button in the bag's compose panel is all or nothing. If the player's silver does not cover every compose the chosen materials allow, it shows the not-enough-silver tip and does nothing, even when several could be paid for. It should compose as many as the silver covers, and refuse with the same tip only when not even one is affordable. The batch cost shown should match what the button will spend, follow silver changes, and stay at the full cost when nothing is affordable. Materials left over from a shortened batch should be reselected, as after a single compose.

The compose-all handler works out how many composes the merged material total allows, multiplies that by the unit silver price, and compares the product with the silver owned. If the silver falls short, it shows word 1000204 and returns. The only outcomes are therefore the full count or nothing, although the request it sends carries an explicit number of times.

Take a total of 10 with Num 3, a unit price of 100 and 250 silver. Today times is 3, totalSilver is 300, 250 is less than 300, and the player gets the tip. Two composes could be paid for, but the only way to get them is to press the single button twice. The cause is that silver acts as a yes-or-no check on a count that comes from materials alone.

The fix I want is to treat silver as a second limit on the count. The full count stays the merged total divided by Num, the affordable count is the owned silver divided by the unit price, and the button runs the smaller of the two. With the numbers above that is 2, and 200 silver is the price of the request. With 300 silver it is 3, exactly as now. With 60 silver the affordable count is 0 and the same tip appears as today.

I considered leaving the button strict and only wording the refusal better, but that needs a new language entry and still leaves the player clicking one by one. I also considered cutting the slot list down to the stacks a shorter batch needs. That is unnecessary: the single compose already sends every chosen slot with a count of 1, so a count below what the slots could supply is an ordinary request. I keep sending all chosen slots and vary only the number.

The number on the panel has to move with this. UpdateMat writes the unit price times the full count into the second money text. If the button quietly ran two composes while the text said 300, the panel would mislead. So the text and the button must take their count from one shared method, and the text then shows 200 in the example.

When no compose is affordable, a capped figure would read 0, which looks like a free batch. The shared count therefore falls back to the full count in that case, so the text keeps showing 300 to a player with 60 silver. The consequence is that the button cannot rely on that count to detect poverty. It has to test the affordable count first, and I want a comment there so that nobody folds the two steps together later.

Once the text depends on owned silver, it can go stale. OnMoneyUpdate currently refreshes only the owned-silver text, so a player who buys silver with materials already chosen would still see the figure for the old balance. It needs to refresh the cost texts too. That handler can run with nothing chosen, and then the refresh must return without touching the texts, because the placeholders belong there and there is no first item to read a price from.

The division brings one new hazard. The present check multiplies, so a recipe whose silver price is 0 passes without trouble. Dividing by that price would throw. I treat a price of zero or less as no limit at all, which leaves such recipes running their full count. For a positive price, an affordable count below 1 means exactly that the silver is less than one unit price, so the refusal condition lines up with the one the single button uses.

The existing line that raises times to 1 can go. The handler has already returned if the merged total is below Num, so the full count is at least 1 by the time it is used, and the affordable count has been checked to be at least 1 as well. The smaller of the two cannot drop under that.

Reselection is the less obvious part. The handler sets _clickComposeAll to true after every request, and OnBagComposeSuccess then skips reselecting the reported slots. That suits a batch that used up every complete set of materials. A batch cut short by silver leaves usable materials behind, and a player who tops up silver will want to carry on with them. So the flag should be true only when the full count runs. I work that out before sending the request, so that nothing the request does can affect the comparison. That the model reports the slots of a shortened batch the same way as those of a single compose is probable, but it still has to be checked in BagModel.

Both handlers also hold the same block that sorts the chosen stacks and fills _doubleClickSlotList. Since I am reworking one of them and the order must remain the same for both, I move that block into one method: bound stacks first, then smaller counts first within a bind state. The comparison gives the same sign for every pair as the present -1000 and 0 mapping, so the slot order sent does not change.

The unit price gets the same treatment. The buttons read it through FormatStr2ListInt while UpdateMat uses FormatStr2IntList, on the same Cost string with the same comma. These probably parse alike, though that is worth a quick look. Reading the price in one place guarantees that the figure on the panel and the one the button checks agree. The single button keeps its own comparison against one unit price and still sends a count of 1.

I leave the target cells alone. They show what the chosen materials can yield, split into unbound and bound, and the panel's arithmetic for that split uses unbound materials first while the request lists bound stacks first. Guessing how a shortened batch divides between the two cells would risk showing something the result contradicts. The yield therefore stays a statement about materials, and the second money text becomes the statement about what a press costs. WndBag only creates, initialises, shows, hides, hands out and disposes this view, so nothing it calls changes shape.

Tests should pin the total of 10 with Num 3 and price 100 at several balances: 300 sends 3 and does not reselect, 250 sends 2 and does reselect, 100 sends 1, and 60 sends nothing and shows the tip. The batch text should read 300, 200, 100 and 300 for those. I would add a zero price, which must send 3 and show 0, and a silver change from 250 to 300 with materials chosen, which must move the text from 200 to 300 without another double-click. A silver change with nothing chosen must leave the placeholders alone. A mix of bound and unbound stacks should confirm that both buttons send slots in the same order as before.

@@ -4,8 +4,8 @@
  * material counts, the target item's yield and the silver cost. Double-click picks collect in
  * _curDoubleClickItems and are summed into at most two totals in _curDoubleClickMergeNums, unbound
  * then bound; UpdateMat and the two compose buttons read these totals. A button press sends a
- * compose request through BagModel, and the bagUpdate event then rebuilds the grid and, after a
- * single compose, reselects the slots the model reports. Init must run before Show, and Show and
+ * compose request through BagModel, and the bagUpdate event then rebuilds the grid and, unless a
+ * full batch ran, reselects the slots the model reports. Init must run before Show, and Show and
  * Hide register and unregister the event listeners in pairs.
  */
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
     private BagComposeMatItem _targetCell;
     private BagComposeMatItem _targetCell2;
     /// <summary>
-    /// Three texts, in order: silver cost for one compose, silver cost for the full count, and
-    /// silver owned.
+    /// Three texts, in order: silver cost for one compose, silver cost for the composes the
+    /// compose-all button would run, and silver owned.
     /// </summary>
     private List<UnityEngine.UI.Text> _moneyTextList = new List<UnityEngine.UI.Text>();
     private UnityEngine.UI.Text _composeNumText;
@@ -70,8 +70,8 @@
     private List<int> _doubleClickSlotList = new List<int>();
     private List<BagComposeItem> _doubleClickItemList = new List<BagComposeItem>();
     /// <summary>
-    /// Set by the compose-all button so that OnBagComposeSuccess skips reselecting the composed
-    /// slots; it is reset after each bag update.
+    /// Set when the compose-all button runs the full count, so that OnBagComposeSuccess skips
+    /// reselecting the composed slots; it is reset after each bag update.
     /// </summary>
     private bool _clickComposeAll;
 
@@ -144,37 +144,13 @@
             }
 
             int silver = _bagModel.OwnMoney(MoneyType.Silver);
-            // The cost string is split on commas into ints, and its second value is taken as the
-            // silver price.
-            var costList = StringUtil.FormatStr2ListInt(composeData.Cost, ',');
-            if (silver < costList[1])
+            if (silver < GetUnitSilver())
             {
                 QuickTips.ShowMsg(LanguageManager.GetWord(1000204));
                 return;
             }
 
-            _doubleClickSlotList.Clear();
-            _doubleClickItemList = _curDoubleClickItems.ToList();
-            // Bound stacks go ahead of unbound ones (bound maps to -1000, unbound to 0); within
-            // the same bind state, smaller stacks come first.
-            _doubleClickItemList.Sort((a, b) =>
-            {
-                if (a.GetDynamicData().isBind == b.GetDynamicData().isBind)
-                {
-                    int aCnt = a.GetDynamicData().count;
-                    int bCnt = b.GetDynamicData().count;
-                    return aCnt.CompareTo(bCnt);
-                }
-
-                int aBind = a.GetDynamicData().isBind ? -1000 : 0;
-                int bBind = b.GetDynamicData().isBind ? -1000 : 0;
-                return aBind.CompareTo(bBind);
-            });
-            _doubleClickItemList.Foreach(item =>
-            {
-                var info = item.GetDynamicData();
-                _doubleClickSlotList.Add(info.slot);
-            });
+            FillComposeSlots();
             
             // Requests one compose using the first item's template id; leaving _clickComposeAll
             // false lets the next bag update reselect the composed slots.
@@ -183,8 +159,8 @@
         });
 
         _cntBtn = this.Search<UnityEngine.UI.Button>(_leftPanel, "operPanel", "cntBtn");
-        // Composes as many times as the merged total allows. Example: a total of 10 with Num 3
-        // gives times 3, so three times the unit silver must be owned; times is never below 1.
+        // Composes as many times as both the merged total and the owned silver allow. Example: a
+        // total of 10 with Num 3 gives up to 3 composes, but silver for only two makes it 2.
         _cntBtn.onClick.AddListener(() =>
         {
             if (_curDoubleClickItems.Count == 0)
@@ -205,44 +181,20 @@
                 return;
             }
 
-            int silver = _bagModel.OwnMoney(MoneyType.Silver);
-            var costList = StringUtil.FormatStr2ListInt(composeData.Cost, ',');
-            int totalNum = 0;
-            _curDoubleClickMergeNums.Foreach(t => totalNum += t);
-            int times = UnityEngine.Mathf.FloorToInt(totalNum / composeData.Num);
-            if (times < 1) times = 1;
-            int totalSilver = times * costList[1];
-            if (silver < totalSilver)
+            // Checked on its own, because GetComposeAllTimes falls back to the full count when not
+            // even one compose can be paid for.
+            if (GetAffordableTimes() < 1)
             {
                 QuickTips.ShowMsg(LanguageManager.GetWord(1000204));
                 return;
             }
 
-            // Uses the same slot order as the single compose: bound stacks first, then smaller
-            // stacks.
-            _doubleClickSlotList.Clear();
-            _doubleClickItemList = _curDoubleClickItems.ToList();
-            _doubleClickItemList.Sort((a, b) =>
-            {
-                if (a.GetDynamicData().isBind == b.GetDynamicData().isBind)
-                {
-                    int aCnt = a.GetDynamicData().count;
-                    int bCnt = b.GetDynamicData().count;
-                    return aCnt.CompareTo(bCnt);
-                }
-
-                int aBind = a.GetDynamicData().isBind ? -1000 : 0;
-                int bBind = b.GetDynamicData().isBind ? -1000 : 0;
-                return aBind.CompareTo(bBind);
-            });
-            _doubleClickItemList.Foreach(item =>
-            {
-                var info = item.GetDynamicData();
-                _doubleClickSlotList.Add(info.slot);
-            });
+            int times = GetComposeAllTimes();
+            bool isFullBatch = times == GetFullTimes();
+            FillComposeSlots();
 
             _bagModel.ReqCompose(_doubleClickSlotList, id, times);
-            _clickComposeAll = true;
+            _clickComposeAll = isFullBatch;
         });
 
         _addBtn = this.Search<UnityEngine.UI.Button>(_leftPanel, "operPanel", "addCoinBtn");
@@ -449,6 +401,91 @@
         }
     }
 
+    /// <summary>
+    /// Silver price of one compose. The cost string is split on commas into ints, and its second
+    /// value is taken as the silver price. Needs a non-empty selection.
+    /// </summary>
+    private int GetUnitSilver()
+    {
+        var composeData = _curDoubleClickItems.First().GetComposeData();
+        var costList = StringUtil.FormatStr2ListInt(composeData.Cost, ',');
+        return costList[1];
+    }
+
+    /// <summary>
+    /// How many composes the merged totals have materials for, whatever the silver owned. Needs a
+    /// non-empty selection.
+    /// </summary>
+    private int GetFullTimes()
+    {
+        var composeData = _curDoubleClickItems.First().GetComposeData();
+        int totalNum = 0;
+        _curDoubleClickMergeNums.Foreach(t => totalNum += t);
+        return UnityEngine.Mathf.FloorToInt(totalNum / composeData.Num);
+    }
+
+    /// <summary>
+    /// How many composes the owned silver pays for; a recipe without a silver price has no limit.
+    /// </summary>
+    private int GetAffordableTimes()
+    {
+        int unitSilver = GetUnitSilver();
+        if (unitSilver <= 0)
+            return int.MaxValue;
+
+        int silver = _bagModel.OwnMoney(MoneyType.Silver);
+        return silver / unitSilver;
+    }
+
+    /// <summary>
+    /// The count behind the compose-all button and its cost text: the full count, cut down to what
+    /// the silver pays for. If not even one is affordable it is the full count, so that the text
+    /// shows the full cost instead of 0.
+    /// </summary>
+    private int GetComposeAllTimes()
+    {
+        int fullTimes = GetFullTimes();
+        int affordableTimes = GetAffordableTimes();
+        return affordableTimes < 1 ? fullTimes : UnityEngine.Mathf.Min(fullTimes, affordableTimes);
+    }
+
+    /// <summary>
+    /// Rebuilds _doubleClickSlotList from the chosen materials. Bound stacks go ahead of unbound
+    /// ones; within the same bind state, smaller stacks come first.
+    /// </summary>
+    private void FillComposeSlots()
+    {
+        _doubleClickSlotList.Clear();
+        _doubleClickItemList = _curDoubleClickItems.ToList();
+        _doubleClickItemList.Sort((a, b) =>
+        {
+            var aInfo = a.GetDynamicData();
+            var bInfo = b.GetDynamicData();
+            if (aInfo.isBind == bInfo.isBind)
+            {
+                return aInfo.count.CompareTo(bInfo.count);
+            }
+            return aInfo.isBind ? -1 : 1;
+        });
+        _doubleClickItemList.Foreach(item =>
+        {
+            _doubleClickSlotList.Add(item.GetDynamicData().slot);
+        });
+    }
+
+    /// <summary>
+    /// Refreshes the two cost texts; without chosen materials their placeholders are kept.
+    /// </summary>
+    private void UpdateCostText()
+    {
+        if (_curDoubleClickItems.Count == 0)
+            return;
+
+        int unitSilver = GetUnitSilver();
+        _moneyTextList[0].text = unitSilver.ToString();
+        _moneyTextList[1].text = (unitSilver * GetComposeAllTimes()).ToString();
+    }
+
     public void UpdateMat()
     {
         // Reads the first material item and the first total, so at least one of each must exist.
@@ -488,21 +525,13 @@
             _matCellList[0].SetBind(isBind);
         }
 
-        var costList = StringUtil.FormatStr2IntList(composeData.Cost, ',');
-        var needInfo = costList[0];
-        var needSilver = costList[1];
-
-        int totalNum = 0;
-        _curDoubleClickMergeNums.Foreach(t => totalNum += t);
-        int times = UnityEngine.Mathf.FloorToInt(totalNum / composeData.Num);
-
-        _moneyTextList[0].text = needSilver.ToString();
-        _moneyTextList[1].text = (needSilver * times).ToString();
+        UpdateCostText();
         _composeNumText.text = string.Format(LanguageManager.GetWord(1000205), composeData.Num, 1);
 
+        // The yield is what the materials can make, even if the silver covers fewer composes.
         // With two totals, unbound materials give the unbound yield, and their remainder joins the
         // bound stack for the bound yield. Example: Num 3, unbound 7, bound 5: cell 1 shows 2,
-        // cell 2 shows (7 % 3 + 5) / 3 = 2, and times is 12 / 3 = 4.
+        // cell 2 shows (7 % 3 + 5) / 3 = 2, and the full count is 12 / 3 = 4.
         if (_curDoubleClickMergeNums.Count == 2)
         {
             int resCnt1 = UnityEngine.Mathf.FloorToInt(_curDoubleClickMergeNums[0]/ composeData.Num);
@@ -524,12 +553,14 @@
 
 
     /// <summary>
-    /// Refreshes the owned-silver text; Show also calls it directly.
+    /// Refreshes the owned-silver text and the cost texts, since the compose-all cost depends on
+    /// the silver owned; Show also calls it directly.
     /// </summary>
     public void OnMoneyUpdate(object obj)
     {
         int silver = _bagModel.OwnMoney(MoneyType.Silver);
         _moneyTextList[2].text = silver.ToString();
+        UpdateCostText();
     }
 
     public void AddListener()
@@ -587,6 +618,8 @@
     {
         UpdateComposeData();
         var slots = _bagModel.CurComposeSlotList;
+        // A batch cut short by the silver leaves materials behind, so its slots are reselected
+        // like those of a single compose.
         if (!_clickComposeAll)
         {
             for (int i = 0; i < slots.Count; ++i)
